A monster that is disabled or destroyed part-way through a HOTween animation of its own Transform or script fields keeps that tween alive, and its completion callback can still fire. Disabling or destroying a monster should end those tweens too, so nothing acts on a dead monster.

The cleanup promises that no callback runs on a disabled or destroyed object, but its only HOTween call is Kill with this.gameObject. HOTween selects tweens by the object they animate, and a tween that moves or scales a monster normally targets its Transform, while one that drives a script field targets the script itself. Neither is the GameObject, so neither matches. The iTween and Invoke parts do not share the gap: iTween.Stop works on the GameObject that carries the motion, and CancelInvoke covers this script's own pending calls.

Take a two-second position tween on transform with a completion callback, on a monster disabled after half a second. Today Kill( this.gameObject ) finds nothing, the tween runs for the remaining 1.5 seconds and the callback fires on a disabled monster; if the object was destroyed, the tween is left holding a dead Transform. With the Transform killed as well, it ends at the half-second mark and the callback never comes. A tween targeting the GameObject itself is killed in both cases.

OnDisable and OnDestroy hold identical bodies, so I put the cleanup into one private method that both call; otherwise the wider target list would have to be kept in step twice. I considered killing tweens for every component on the object, but that reaches into parts this script does not own, so I stay with the GameObject, its Transform and the script. Some monsters declare their own OnDestroy, which Unity calls instead of this one; OnDisable normally runs first for an active monster, so the cleanup probably still reaches them.

The noticeable difference is that disabling a monster now freezes a Transform tween where it stands. It still has to be checked that no monster relies on such a tween outliving the disable, for example in a death animation. A test should start one tween on the Transform and one on a script field, disable the monster, and assert that neither advances nor completes.

@@ -124,20 +124,26 @@
 	
 	/// <summary>
 	/// Kills tweens, iTween motions and pending Invoke calls so no callback runs on a disabled or
-	/// destroyed object.
+	/// destroyed object. HOTween finds a tween by the exact object it animates, so the GameObject,
+	/// its Transform and this script each need their own Kill.
 	/// </summary>
-	void OnDisable()
+	void StopMotions()
 	{
 		Holoville.HOTween.HOTween.Kill( this.gameObject );
+		Holoville.HOTween.HOTween.Kill( this.transform );
+		Holoville.HOTween.HOTween.Kill( this );
 		iTween.Stop( this.gameObject );
 		CancelInvoke();
 	}
 	
+	void OnDisable()
+	{
+		StopMotions();
+	}
+	
 	void OnDestroy()
 	{
-		Holoville.HOTween.HOTween.Kill( this.gameObject );
-		iTween.Stop( this.gameObject );
-		CancelInvoke();
+		StopMotions();
 	}
 
 
